Project lists can be ordered by description or modify date, but not by where the projects are, and the place (country, ZIP, city) is only available inside the full multi-line address. That address text also leaves loose separators: a project with only a country reads "D - ", and one with a ZIP but no city ends in a space.

Let lists be sorted by place, with projects that have no place at the end, and let the one-line place text be fetched on its own, with a placeholder when it is empty. Separators should appear only between parts that exist, in the full address too.

The class header says that lists can be sorted by description or by modify date, and those are the only two orders it names. The place of a project lives in three separate strings, m_Country, m_Zip and m_City, and the address method is where they are joined into something readable. A screen that wants to group projects by location has to build both the order and the heading itself. That is the gap I want to close in this class.

The joining itself has a flaw that would spoil such a heading. In the country block, " - " is appended straight after m_Country, whatever follows. The comment there even says so: the separator follows the country without a ZIP or city after it. The ZIP block does the same thing with a single space. Each block writes the separator for a successor it has not checked, so a missing successor leaves the separator hanging.

Take a project with country "D" and nothing else. The present lines append "D" and then " - ", so the address is "D - ". With a country area "NRW" as well, the result is "D - ", a line break, then "NRW". With the new lines the first case gives "D" and the second gives "D", a line break, "NRW".

A second example is street "Main 1", ZIP "12345" and no country or city. Today the text is "Main 1", a line break, and "12345" with a trailing space. Afterwards the second line is exactly "12345". Fully filled fields do not change: "D", "12345" and "Bonn" give "D - 12345 Bonn" before and after, and "D" with "Bonn" alone still gives "D - Bonn".

The root of it is that a separator belongs to the gap between two parts, so it should be written by the later part, once it is known that something stands before it. I turn the logic round that way. The ZIP writes " - " only if the builder already holds the country. The city writes a space if there is a ZIP, and otherwise " - " if the builder already holds something.

I could instead keep the three blocks in GetFormattedAddress and strip loose characters at the end. TrimEnd on the finished text would not catch the case where a country area or region follows, because the loose separator then sits in the middle. It could also eat a hyphen or blank that belongs to the stored data. Writing separators only when needed avoids both problems.

Since the place text is wanted on its own, I put it in a public method, GetFormattedPlace, which takes a placeholder just as GetFormattedAddress does. The address method then calls it for its second line. Both texts come from the same code, so a list heading and the address on a detail page cannot drift apart. I choose a method over a property because it matches the existing address method and needs the placeholder argument.

Inside GetFormattedAddress the three blocks shrink to one, guarded by a small private check, HasPlace, that is true when at least one of the three strings is neither null nor empty. The line break rule stays as it is: a break comes only when PassedAdd is 1, that is, right after a street. PassedAdd is still set to 2, so the country area below still sees that something precedes it and begins a new line.

For the order I add PlaceComparison as a static Comparison of ProjectItem, in the same delegate form as DescriptionComparison, so it can be used in the same way for sorting. It compares country, then ZIP, then city, ignoring case as the description order does. When all three are equal it falls back to DescriptionComparison, which gives a sensible order among several projects in the same town.

Sorting by the finished place text would be shorter, but I do not want it. The text starts with whichever part happens to exist, so a project without a country would be ranked by its ZIP against other projects' countries. It would also build two strings for every comparison. Comparing the fields themselves keeps country against country and ZIP against ZIP. A project with a ZIP but no country then sorts before those with a country.

Null and empty need care here. string.Compare ranks null before an empty string, while the place text treats both simply as missing. Left alone, two projects whose ZIP is null in one and empty in the other would be separated by that difference before the city is even looked at. I therefore map null to string.Empty before comparing, so that projects that read the same also sort together.

Projects with no place at all would come first under plain string order, pushing the useful entries down the list. So the comparison first checks HasPlace on both sides and puts the one without a place last. If neither has one, the three comparisons all yield zero and the description decides. The ranking stays consistent in both directions, which a sort relies on: swapping x and y swaps the sign.

ZIPs are stored as strings, so they are compared as text and "9000" comes after "10115" within one country. Parsing them would fail on codes with letters and would lose leading zeros, so text order is the honest choice. Callers of GetFormattedAddress notice only that the loose " - " or blank disappears. Any code that depends on that trailing separator still has to be checked, though such a dependency is probably unlikely.

A test should pin the place text for the seven combinations of filled parts, plus the placeholder when all three are missing. It should check the address for country only, for country with a country area, and for street with ZIP only, along with one fully filled address to show that it keeps its text. For the order, it should sort projects with different countries, ZIPs and cities, a null ZIP against an empty one, two projects in the same place with different descriptions, and one without a place that must end up last.

@@ -2,9 +2,9 @@
  * Project record built on BaseItem that keeps its master data as plain strings, including dates,
  * durations and costs, so nothing is parsed or validated here. Four free-text setters
  * (DescriptionLong, CostInfo, ContractInfo, TechInfo) trim the value and turn literal backslash-n
- * sequences into real line breaks on assignment. Two static comparisons let lists be sorted by
- * description or by modify date, and GetFormattedAddress assembles a multi-line address text from
- * six address fields.
+ * sequences into real line breaks on assignment. Three static comparisons let lists be sorted by
+ * description, by place or by modify date. GetFormattedPlace joins country, ZIP and city on one
+ * line, and GetFormattedAddress assembles a multi-line address text from six address fields.
  */
 using System;
 using System.Text;
@@ -60,6 +60,29 @@
         };
 
         /// <summary>
+        /// Case-insensitive order by country, ZIP and city, then by description within the same
+        /// place. Projects without any of the three place fields come last.
+        /// </summary>
+        public static Comparison<ProjectItem> PlaceComparison = delegate(ProjectItem x, ProjectItem y)
+        {
+            bool xHasPlace = x.HasPlace();
+
+            if (xHasPlace != y.HasPlace())
+                return xHasPlace ? -1 : 1;
+
+            // Null and empty both mean "missing" and must not be ranked against each other.
+            int result = string.Compare(x.m_Country ?? string.Empty, y.m_Country ?? string.Empty, true);
+            if (result == 0)
+                result = string.Compare(x.m_Zip ?? string.Empty, y.m_Zip ?? string.Empty, true);
+            if (result == 0)
+                result = string.Compare(x.m_City ?? string.Empty, y.m_City ?? string.Empty, true);
+            if (result == 0)
+                result = DescriptionComparison(x, y);
+
+            return result;
+        };
+
+        /// <summary>
         /// Wraps the base comparison in a Comparison&lt;ProjectItem&gt; so it can be passed to e.g.
         /// List&lt;ProjectItem&gt;.Sort.
         /// </summary>
@@ -208,6 +231,16 @@
 
             return aString;
         }
+
+        /// <summary>
+        /// True if at least one of country, ZIP and city is filled.
+        /// </summary>
+        private bool HasPlace()
+        {
+            return !string.IsNullOrEmpty(m_Country)
+                || !string.IsNullOrEmpty(m_Zip)
+                || !string.IsNullOrEmpty(m_City);
+        }
         
         #endregion
 
@@ -228,9 +261,9 @@
         /// <summary>
         /// Appends parts in a fixed order: street, country, ZIP, city, country area, region.
         /// PassedAdd records the last part written: 0 nothing, 1 street, 2 the country/ZIP/city
-        /// line, 3 country area, 4 region. Country, ZIP and city share one line that breaks only
-        /// after a street, while country area and region each begin a new line whenever anything
-        /// comes before them.
+        /// line, 3 country area, 4 region. Country, ZIP and city share one line, built by
+        /// GetFormattedPlace, that breaks only after a street, while country area and region each
+        /// begin a new line whenever anything comes before them.
         /// </summary>
         public string GetFormattedAddress(string aNullText)
         {
@@ -243,35 +276,14 @@
                 PassedAdd = 1;
                 sb.Append(this.m_Street);
             }
-            if (!string.IsNullOrEmpty(this.m_Country))
-            {
-                // A break is added only right after the street, so country, ZIP and city then
-                // continue on one line.
+            if (HasPlace())
+            {
+                // A break is needed only after the street, e.g. "Main 1", line break, "D - Bonn".
                 if (PassedAdd == 1)
                     sb.Append("\r\n");
 
                 PassedAdd = 2;
-                sb.Append(this.m_Country);
-                // The " - " follows the country even without a ZIP or city after it, e.g. street
-                // "Main 1", country "D", city "Bonn" gives "Main 1", line break, "D - Bonn".
-                sb.Append(" - ");
-            }
-            if (!string.IsNullOrEmpty(this.m_Zip))
-            {
-                if (PassedAdd == 1)
-                    sb.Append("\r\n");
-
-                PassedAdd = 2;
-                sb.Append(this.m_Zip);
-                // The ZIP is followed by a space before the city, e.g. "D - 12345 Bonn".
-                sb.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(this.m_City))
-            {
-                if (PassedAdd == 1)
-                    sb.Append("\r\n");
-                PassedAdd = 2;
-                sb.Append(this.m_City);
+                sb.Append(GetFormattedPlace(string.Empty));
             }
             if (!string.IsNullOrEmpty(this.m_CountryArea))
             {
@@ -300,6 +312,37 @@
                 return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins country, ZIP and city on one line, e.g. "D - 12345 Bonn". Separators stand only
+        /// between parts that are filled; aNullText is returned when all three are missing.
+        /// </summary>
+        public string GetFormattedPlace(string aNullText)
+        {
+            if (!HasPlace())
+                return aNullText;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.m_Country);
+
+            if (!string.IsNullOrEmpty(this.m_Zip))
+            {
+                if (sb.Length > 0)
+                    sb.Append(" - ");
+                sb.Append(this.m_Zip);
+            }
+            if (!string.IsNullOrEmpty(this.m_City))
+            {
+                // A space after the ZIP, but " - " directly after the country.
+                if (!string.IsNullOrEmpty(this.m_Zip))
+                    sb.Append(" ");
+                else if (sb.Length > 0)
+                    sb.Append(" - ");
+                sb.Append(this.m_City);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 
